The change-tracking tests cover one straight pass through the API and leave several behaviours unpinned. Nothing checks what happens when the same property is set several times before a reject. Nothing checks that `SetNull` on a loaded entity counts as a tracked change. Nothing checks that accepting a created entity settles it to Unchanged, or that a change refused on a deleted entity leaves the entity untouched. These are exactly the cases where a bookkeeping slip would go unnoticed. The suite should assert them so that regressions in original-version handling and state transitions show up in the tests.

The first test, `AcceptCommitsAndRejectRestores`, sets two properties and accepts them. It then changes one property once and rejects. That shows the happy path, but every property is written only once between two settle points. If `RejectChanges` restored the value from before the last assignment instead of the original version, the test would still pass. One change per property cannot tell "previous value" from "original value". The first thing I want is a test where Title is accepted as "first", then set to "second", then to "third", with a Count change in between. A reject must then bring Title back to "first". This also pins how `ChangedProperties` treats a repeated property. Given the existing comment that changed properties are listed in the order they were set, the natural reading is that a property keeps the position of its first change and is not listed twice. With Title, Count, Title, the summary should read Title, Count, not Title, Count, Title.

The first test also leaves the original version half-checked. After `AcceptChanges` it reads only Title through `IVersionedPropertyAccessorImplementor.Get` with `EntityValueVersion.Original`. Count was accepted in the same call, so its original version should now be 1. Asserting that next to the Title check is one extra line and confirms that accept copies every changed property, not only the first one. At the end of that test, after the final `RejectChanges`, the live summary taken earlier is not re-examined. The test already states that the summary is a live view. So after reject it should be empty again, and the original Title should still be "first". Reject must restore the current value from the original and must not touch the original itself.

`SetNull` appears twice today. On a created entity the only check is that the state stays Created. On a deleted entity the only check is that it throws. Nobody checks that clearing a value on a plain loaded entity is tracked like an indexer assignment. I want a separate test for this. Accept "first" into Title, call `SetNull("Title")`, and expect state Modified and a summary listing just Title. The entity should be committable, and the original Title should still be "first". Rejecting should bring back "first" and return the state to Unchanged. If `SetNull` bypassed the tracking that the indexer uses, this is where it would show.

In `StateTransitions`, the CreateAndDeleted case is checked only through `GetEntityState`. The summary has its own `EntityState`, and the first test reads state from there. So I also assert that `GetChangeSummary().EntityState` reports CreateAndDeleted. That keeps the two ways of reading state from drifting apart. At the end of the same method, the created entity that had `SetNull` applied is checked for state only. Adding `HasCommittableChanges` being true agrees with the earlier assertion in the same method that a created entity is committable, and it makes sure `SetNull` does not disturb that.

No test settles a created entity. The existing cases show that `SetModified` does not demote Created and that `Delete` turns it into CreateAndDeleted, but accepting is never tried. I add a test that creates, sets Title to "new", and accepts. It expects Unchanged, nothing committable, and "new" as the original version. After that, `SetModified` should move it to Modified, the same as a loaded entity. This also pins the demotion rule from the other side. Once Created has been accepted away, `SetModified` is no longer held back.

`DeletedEntityCannotBeCreatedOrModified` checks the error code prefixes, 000009 for `SetCreated` and 000010 for the rest. It stops there. A guard that throws only after partly applying the change, such as flipping the state or recording Title in the change list, would still pass. After the four throws I assert that the state is still Deleted, that the entity is still committable, and that the change summary lists no properties. The "still committable" part follows from the `StateTransitions` assertion that a deleted unchanged entity is committable. The empty list follows because no property was ever set successfully on that entity.

CreateAndDeleted is also a deleted state, and nothing says it refuses modification. It is probably guarded by the same deleted check, so a small test creates, deletes, and expects the 000010 prefix from `SetModified` and from the indexer. It also expects the state to stay CreateAndDeleted with nothing to commit. I check only the prefix, in the same way as the existing test, and I do not try `SetCreated` there. The 000009 rule is already covered for a plain deleted entity.

I keep everything inside the current style: `NewOrder`, `Assert.Equal` with string arrays against `ChangedProperties`, casting to `IVersionedPropertyAccessorImplementor` for original values, and `Assert.StartsWith` on `ErrorCode`. No new API is called. I considered a theory with inline data for the deleted-state checks, but the current tests use plain facts with lambdas, and lambdas do not fit inline data. So plain facts stay. I also avoid asserting what the original value of a never-accepted property is, such as Count in the repeated-changes test. A fresh entity's default is not established anywhere in these tests.

For a concrete case, take Title accepted as "first", then set to "second", then Count set to 2, then Title set to "third". The current value reads "third", the original reads "first", and the summary reads Title, Count. After reject, Title reads "first" and the summary is empty. If reject wrongly went back one step, Title would read "second" and the new test would fail where the old one passes. Similarly, with Title accepted as "first" and then `SetNull`, the state should be Modified with Title listed, and after reject it should be "first" and Unchanged. All the new checks add coverage; no existing assertion is loosened or removed.

@@ -36,6 +36,7 @@
             Assert.Empty(summary.ChangedProperties);
             // Accepting makes the current values the original version.
             Assert.Equal("first", ((IVersionedPropertyAccessorImplementor)order).Get("Title", EntityValueVersion.Original));
+            Assert.Equal(1, ((IVersionedPropertyAccessorImplementor)order).Get("Count", EntityValueVersion.Original));
 
             order["Title"] = "second";
             Assert.Equal(new[] { "Title" }, summary.ChangedProperties);
@@ -44,6 +45,49 @@
             Assert.Equal(1, order["Count"]);
             Assert.Equal(EntityState.Unchanged, order.GetEntityState());
             Assert.False(order.HasCommittableChanges());
+            // Rejecting empties the live summary and leaves the original version untouched.
+            Assert.Empty(summary.ChangedProperties);
+            Assert.Equal("first", ((IVersionedPropertyAccessorImplementor)order).Get("Title", EntityValueVersion.Original));
+        }
+
+        [Fact]
+        public void RepeatedChangesAreListedOnceAndRejectedToOriginal()
+        {
+            VALRELIOEntity order = NewOrder();
+            order["Title"] = "first";
+            order.AcceptChanges();
+
+            order["Title"] = "second";
+            order["Count"] = 2;
+            order["Title"] = "third";
+            ChangeSummary summary = order.GetChangeSummary();
+            // A property set more than once keeps the position of its first change.
+            Assert.Equal(new[] { "Title", "Count" }, summary.ChangedProperties);
+            Assert.Equal("third", order["Title"]);
+            Assert.Equal("first", ((IVersionedPropertyAccessorImplementor)order).Get("Title", EntityValueVersion.Original));
+
+            order.RejectChanges();
+            // Rejecting goes back to the accepted value, not to an intermediate one.
+            Assert.Equal("first", order["Title"]);
+            Assert.Empty(summary.ChangedProperties);
+        }
+
+        [Fact]
+        public void SetNullIsTrackedLikeAnyOtherChange()
+        {
+            VALRELIOEntity order = NewOrder();
+            order["Title"] = "first";
+            order.AcceptChanges();
+
+            order.SetNull("Title");
+            Assert.Equal(EntityState.Modified, order.GetEntityState());
+            Assert.Equal(new[] { "Title" }, order.GetChangeSummary().ChangedProperties);
+            Assert.True(order.HasCommittableChanges());
+            Assert.Equal("first", ((IVersionedPropertyAccessorImplementor)order).Get("Title", EntityValueVersion.Original));
+
+            order.RejectChanges();
+            Assert.Equal("first", order["Title"]);
+            Assert.Equal(EntityState.Unchanged, order.GetEntityState());
         }
 
         [Fact]
@@ -61,6 +105,7 @@
             order.Delete();
             // Deleting a created entity gives CreateAndDeleted, which leaves nothing to commit.
             Assert.Equal(EntityState.CreateAndDeleted, order.GetEntityState());
+            Assert.Equal(EntityState.CreateAndDeleted, order.GetChangeSummary().EntityState);
             Assert.False(order.HasCommittableChanges());
 
             VALRELIOEntity loaded = NewOrder();
@@ -73,6 +118,25 @@
             created.SetCreated();
             created.SetNull("Title");
             Assert.Equal(EntityState.Created, created.GetEntityState());
+            Assert.True(created.HasCommittableChanges());
+        }
+
+        [Fact]
+        public void AcceptChangesSettlesCreatedEntity()
+        {
+            VALRELIOEntity created = NewOrder();
+            created.SetCreated();
+            created["Title"] = "new";
+            Assert.Equal(EntityState.Created, created.GetEntityState());
+
+            created.AcceptChanges();
+            // Once accepted, a created entity behaves like a loaded one.
+            Assert.Equal(EntityState.Unchanged, created.GetEntityState());
+            Assert.False(created.HasCommittableChanges());
+            Assert.Equal("new", ((IVersionedPropertyAccessorImplementor)created).Get("Title", EntityValueVersion.Original));
+
+            created.SetModified();
+            Assert.Equal(EntityState.Modified, created.GetEntityState());
         }
 
         [Fact]
@@ -87,6 +151,24 @@
             Assert.StartsWith("000010", Assert.Throws<VALRELIODataException>(() => order.SetModified()).ErrorCode);
             Assert.StartsWith("000010", Assert.Throws<VALRELIODataException>(() => order["Title"] = "x").ErrorCode);
             Assert.StartsWith("000010", Assert.Throws<VALRELIODataException>(() => order.SetNull("Title")).ErrorCode);
+
+            // A refused change leaves the entity deleted, still committable and with nothing recorded.
+            Assert.Equal(EntityState.Deleted, order.GetEntityState());
+            Assert.True(order.HasCommittableChanges());
+            Assert.Empty(order.GetChangeSummary().ChangedProperties);
+        }
+
+        [Fact]
+        public void CreatedAndDeletedEntityCannotBeModified()
+        {
+            VALRELIOEntity order = NewOrder();
+            order.SetCreated();
+            order.Delete();
+
+            Assert.StartsWith("000010", Assert.Throws<VALRELIODataException>(() => order.SetModified()).ErrorCode);
+            Assert.StartsWith("000010", Assert.Throws<VALRELIODataException>(() => order["Title"] = "x").ErrorCode);
+            Assert.Equal(EntityState.CreateAndDeleted, order.GetEntityState());
+            Assert.False(order.HasCommittableChanges());
         }
     }
 }
